When the startup settings name an area for the saved drillship, and that area is unknown, is not a quest area or has no free landing site, nothing is placed. The settings are cleared all the same, so the player's chosen drillship is silently lost. Please add an opt-in setting on the component that loads the saved drillship into the host's primary drillship in that case, with the usual claiming, placing, player reset and game progression. It must be off by default, because the reload costs that drillship its crew and non-default modules. Starts without an area must behave as they do now.

InitDrillAndClaim has two ways to put the saved drillship into the world, and the area GUID in the startup settings picks between them. A non-empty GUID means a new drillship from m_drillshipPrefab at a free site in that area. An empty GUID means the host's existing drillship is kept and the saved data goes into it. The choice is made once, on the GUID alone, before anyone knows whether the area can actually be used.

The area way has three conditions nested inside each other: SceneObjectRuntimeIds.Get must return an object, that object must carry a QuestArea, and TryFindLandingSite must find a site. None of them has an else. If any one fails, control drops out of the branch and reaches StartupGameSettings.Current.Clear() just as it does after a successful spawn. The method's own summary admits this when it says the settings are cleared even if nothing was spawned or loaded.

So the cause is not a wrong check but a missing outcome. The branch knows that it failed and has nowhere to send that knowledge, while a perfectly usable second route sits in the other arm of the same if. What I need is for the area attempt to report success or failure, and for the reuse route to be callable from both arms.

I move the area attempt into TrySpawnInArea, which returns a bool, and the reuse code into ReloadHostDrillship. InitDrillAndClaim then reads as the decision alone: with an area, try it, and if it fails and m_reuseDrillshipWhenAreaUnusable is set, reload the host's drillship; without an area, reload directly. The settings are cleared afterwards in one place, still at the end of that method.

The fallback has to be opt-in. The header describes the reuse route as clearing the crew and removing the non-default modules before reloading, which is destructive for whatever the host already has. Someone who asked for a drillship in a particular area has not necessarily agreed to give up the present one. A serialized bool that starts as false leaves every existing scene and prefab with today's result, and the tooltip tells whoever ticks it what it costs.

One alternative is to leave the settings uncleared when the area fails, so that the request survives to a later PlayerReady. I decide against it. An unknown GUID or an object without a QuestArea would probably fail in the same way next time, and a stale drillship path lying around could then be applied at a moment nobody expects. Clearing is the present behaviour, and I keep it for all area outcomes.

Another alternative is to put the new drillship at some site outside the area. The reuse route already deals with finding a place for the host's drillship, whereas a new one outside its area needs a rule for where it belongs, and nothing in the settings supplies that. Reusing what the no-area start does gives the player a result the program already knows how to produce.

Take a start whose AreaGuid belongs to a quest area where every landing site holds a train, while the host's primary drillship stands on the surface. Under the present lines TryFindLandingSite returns false, no prefab is instantiated, and the settings are cleared: the player sees no trace of the saved drillship. Under the new lines with the option off, TrySpawnInArea returns false, the second half of the condition is false, and the outcome is identical. With the option on, ReloadHostDrillship runs, and SetUpTeam receives true for isOnSurface, so the reloaded drillship deploys.

Now take a start with an empty AreaGuid and a host without a primary drillship. At present the method returns inside the else arm, before Clear, and the settings stay. I keep that check and its return exactly where they are, so this case does not change. It is tempting to fold it into the new method, which tests for the same thing, but then the settings would be cleared in a case where they are kept today.

That is why the null test appears twice. In the fallback, a host without a primary drillship makes ReloadHostDrillship do nothing, and the settings are then cleared, as they already are for an area that fails. Whether a host normally owns a primary drillship at the moment an area start is handled still has to be checked in play. If it never does, the option is harmless but also useless for that kind of start.

Order matters inside TrySpawnInArea. The site is found before Instantiate is called, as it is now, so a failed attempt leaves no half-built train in the scene. This is more important once a fallback exists, because a stray spawned drillship next to a reloaded one would be worse than no drillship at all. The method returns true only after SetUpTeam has run, so a successful area spawn can never trigger the reload too.

Since the fallback ends in SetUpTeam, it brings the rest of the set-up with it: the host claims the drillship, the players go through TryResetPlayer, and a positive GameProgression from the settings is applied. Today a failed area does none of that. I think applying the progression is right, because the player chose it together with the drillship, but it is a visible effect of the option, so I mention it in the comment above that check. It also works only because Clear comes after the reload, so the value is still there to read.

Several comments need care. The header says what happens with and without an area and has to mention the third outcome. The summary of InitDrillAndClaim should state that a failed area still clears the settings, whatever the option says. The remark on SetUpTeam speaks of new drillships using the default true, and it is worth adding that a reused one passes its own state, including when it stands in for an area spawn.

A test should pin down the three ways an area can fail, each with the option off and on: off places nothing and clears the settings, on loads the data into the host's drillship and clears them. A further case should show that a usable area with the option on spawns one new drillship and leaves the host's existing one untouched. Finally, the empty-GUID start needs two checks: a normal reload that clears the settings, and a host without a primary drillship, where they must remain.

@@ -3,8 +3,10 @@
  * settings' file path and applies it. With an area GUID set, it spawns a new drillship from the
  * prefab at the first free landing site in that area. Without one, it keeps the host's primary
  * drillship, clears its crew, removes its non-default modules and reloads the saved data into it.
- * In both cases it claims the drillship for the host, places it, resets every player and clears
- * the startup settings.
+ * An area that cannot take a drillship (unknown, not a quest area, or without a free landing site)
+ * gets nothing placed, unless this component is set to reuse the host's drillship in its stead.
+ * Whichever drillship is used, it is claimed for the host and placed, and every player is reset.
+ * The startup settings are cleared afterwards.
  */
 using Rock;
 using System.Linq;
@@ -16,6 +18,16 @@
     private Train m_drillshipPrefab;
 
     /// <summary>
+    /// Decides what happens when the area in the startup settings cannot take a new drillship:
+    /// true loads the saved data into the host's primary drillship, false places nothing. Off by
+    /// default, because the reload costs that drillship its crew and non-default modules.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("If the chosen area cannot take a new drillship, load the saved one into the host's " +
+        "primary drillship instead. Its crew and non-default modules are removed.")]
+    private bool m_reuseDrillshipWhenAreaUnusable = false;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable limits the handler to the time this
     /// component is enabled.
     /// </summary>
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// The early returns leave StartupGameSettings untouched; the settings are cleared only when
-    /// the method reaches its end, even if nothing was spawned or loaded.
+    /// the method reaches its end, even if nothing was spawned or loaded. An area that cannot take
+    /// a drillship always gets that far, whether or not the host's drillship is reused for it.
     /// </summary>
     private void InitDrillAndClaim(bool gameLoaded)
     {
@@ -64,18 +77,13 @@
         }
 
         // A non-empty area GUID means a fresh drillship is spawned in that area; an empty one
-        // means the host's existing drillship is reused.
+        // means the host's existing drillship is reused. The host's drillship also stands in for
+        // an area that cannot take a new one, but only when the option for it is set.
         if (StartupGameSettings.Current.AreaGuid != GUID.Empty)
         {
-            var sceneObjectIdentifier = SceneObjectRuntimeIds.Get(StartupGameSettings.Current.AreaGuid);
-            if (sceneObjectIdentifier != null && sceneObjectIdentifier.TryGetComponent<QuestArea>(out var area))
-            {
-                if (TryFindLandingSite(area, out var landingSite))
-                {
-                    var train = Instantiate(m_drillshipPrefab);
-                    _ = train.gameObject.LoadStandalone(dataObj);
-                    SetUpTeam(train, landingSite);
-                }
+            if (!TrySpawnInArea(dataObj) && m_reuseDrillshipWhenAreaUnusable)
+            {
+                ReloadHostDrillship(dataObj);
             }
         }
         else
@@ -85,6 +93,21 @@
                 return;
             }
 
+            ReloadHostDrillship(dataObj);
+        }
+
+        // Cleared only now, because SetUpTeam still reads the game progression from the settings.
+        StartupGameSettings.Current.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the crew and non-default modules of the host's primary drillship with the saved
+    /// data. Without such a drillship, or without a landing site for it, nothing is touched.
+    /// </summary>
+    private void ReloadHostDrillship(DataGameObject dataObj)
+    {
+        if (Player.Host.AsCrew().PrimaryDrillship != null)
+        {
             var drillship = Player.Host.AsCrew().PrimaryDrillship.gameObject;
             if (drillship != null && drillship.TryGetComponent<Train>(out var train))
             {
@@ -122,8 +145,32 @@
                 }
             }
         }
-
-        StartupGameSettings.Current.Clear();
+    }
+
+    /// <summary>
+    /// Spawns a new drillship from the prefab at the first free landing site of the area named in
+    /// the startup settings. Returns false, with nothing instantiated, when the GUID has no scene
+    /// object, the object is not a QuestArea, or no landing site there is free.
+    /// </summary>
+    private bool TrySpawnInArea(DataGameObject dataObj)
+    {
+        var sceneObjectIdentifier = SceneObjectRuntimeIds.Get(StartupGameSettings.Current.AreaGuid);
+        if (sceneObjectIdentifier == null || !sceneObjectIdentifier.TryGetComponent<QuestArea>(out var area))
+        {
+            return false;
+        }
+
+        // The site is settled before the prefab is instantiated, so a full area leaves no stray
+        // drillship in the scene next to the one that may be reused.
+        if (!TryFindLandingSite(area, out var landingSite))
+        {
+            return false;
+        }
+
+        var train = Instantiate(m_drillshipPrefab);
+        _ = train.gameObject.LoadStandalone(dataObj);
+        SetUpTeam(train, landingSite);
+        return true;
     }
 
     /// <summary>
@@ -149,7 +196,8 @@
 
     /// <summary>
     /// Newly spawned drillships use the default true and deploy at the site; an underground one is
-    /// teleported below and then set moving with Go.
+    /// teleported below and then set moving with Go. A reused drillship passes its own state, also
+    /// when it stands in for one that the area could not take.
     /// </summary>
     private void SetUpTeam(Train train, LandingSite landingSite, bool isOnSurface = true)
     {
@@ -170,7 +218,8 @@
             PlayerSafeGuard.TryResetPlayer(train.Wagons.Crew, player.transform);
         }
         // Only a positive progression value is applied; zero or less leaves the current
-        // progression unchanged.
+        // progression unchanged. An area that cannot take a drillship never gets here, unless the
+        // host's drillship is reused in its stead.
         if(StartupGameSettings.Current.GameProgression > 0)
         {
             GameProgression.SetProgression(StartupGameSettings.Current.GameProgression);
